Switching EN/ENO off for several selected elements fails when one of them is wired to another through those pins, for example when the ENO of one block drives the EN of the next. The switch breaks off with a null reference and leaves the elements half changed. Chaining blocks this way is ordinary use of the feature, so it has to work. Switching off should remove such a connection once. Undo should bring it back once, after the pins at both its ends exist again, and a further redo should work too. Selections without shared connections should behave as before.

The outer action hands the modifiable implementation object to one SingleEnEnoAction after another, and each of those does its whole job before the next one starts. When switching off, that job covers the pins, the labels, the flag, the routing entries and also the connections saved for the element. The connections are the part that does not belong to a single element. A connection has two ends, and nothing stops both ends from sitting on EN/ENO pins of elements in the same selection.

Each sub-action holds the connections on its own EN and ENO pins, as the header comment says. If the ENO of one target feeds the EN of another, the same connection is therefore held by both. In ResetEnEno the loop looks each saved connection up by id and goes straight on to current.OwningList. The first sub-action finds it and removes it. The second one looks up an id that is gone, the cast yields null as far as I can tell, and the member access throws.

A concrete case: element 10 has its ENO wired to the EN of element 20 through connection 30, and both are switched off. Under the present lines, Redo resets 10 and takes 30 out of its list. It then removes the pins and labels of 20, sets its flag to false, clears its routing entries and asks for 30 again. Find has nothing to return, so the null reference comes at a point where every pin is already gone and the action never finishes normally.

This input is not exotic. The program builds the action from the ids of all selected elements, so several targets at once is a normal call, and passing an enable signal from ENO to EN is what those pins are for. The same failure probably also hits a single element whose ENO is wired back to its own EN, because the connection then belongs to both of its pins and can be saved twice.

Undo has the mirrored flaw. SetEnEno adds a clone of every saved connection at the end of its own element's work. With 10 and 20 as above, 30 would be added while 20 does not have its EN pin back yet, and then a second time when 20 is processed. So guarding the lookup against null would cure only the visible crash. Undo would then be reached and would leave two connections with what is presumably the same id, one of them added before its target pin existed.

Another option is to drop duplicates while building the sub-actions, so that only the first one keeps connection 30. That removes the double add and the double removal, but it leaves the timing problem: element 10 would still restore 30 before 20 has its pin. Running Undo in reverse order does not help on its own either, since a shared connection is held by both sub-actions, and whichever runs first would add it before the other element has its pin.

What fits is to treat connections as a matter for the whole selection. The outer action gathers the connections of all its sub-actions once, at construction, keyed by id, and keeps them in its own array. Undo and Redo first let every sub-action switch its pins and labels, and only then touch the connections. Each connection is removed once or restored once, and when it is restored every target already has its pins.

For the example, the new Redo resets 10 and 20 while 30 is still in the item list, and then finds 30 and removes it. Undo gives both elements their pins and labels again, adds one clone of 30, and the result holds a single connection between two existing pins. A second Redo looks 30 up by its id again. That relies on the clone keeping the id of its prototype, which the present lookup by con.Id already relies on after an undo.

The routing table needs care, because the order matters there. ResetEnEno clears an element's routing entries while its connections are still in the list, and that has to remain so. It does, since removal now happens after the last element has been reset. It is even a little better for 20, whose entries used to be cleared after 30 had already disappeared with 10.

In the other direction, SetEnEno clears the entries after the connections are back. If that call stayed at its end, it would now run too early, before anything is restored. So the clearing for that direction becomes a small method of its own on the sub-action, which looks the element up and calls the existing RemoveConnections helper. The outer action calls it for every target once all connections are added. Switching on without any saved connections takes the same path, so the entries are still cleared in that case.

I key the connections by Id rather than by object reference. Whether two queries for the two pins return the same instance depends on the helper that collects them, and I would rather not build on that. The id is also what the removal uses, so two entries count as equal exactly when the second lookup would have failed. The first occurrence wins, which keeps the order in which connections are added back the same as it is today for selections that share none.

A plain case should come out unchanged. Take element 10 alone, with connection 40 running from an ordinary output into its EN. Today Redo takes off the pins, clears the routing entries and removes 40, and Undo restores the pins, adds 40 and clears the entries. Under the new lines the steps and their order are the same; only the owner of the last ones changes. Both methods still return _itemIds.

Redo and Undo of SingleEnEnoAction keep their names and signatures but no longer deal with connections, so anyone calling them directly would have to handle those as well. The class reads as a helper of EnEnoAction and probably has no other user, though that still has to be checked. I leave the removal loop without a null guard on purpose: once every id occurs only once, a missing connection would mean that the document no longer matches the undo history, and hiding that would be worse than failing.

A test should switch off two chained elements and check that both flags are false and the connection is gone, then undo and check for exactly one connection with the old id, then redo once more. A pair wired in both directions and an element wired to itself cover the awkward shapes. One selection without shared connections should confirm that removal and restoring still work as before, and on an object with routing support the entries of all targets should be cleared after both directions.

@@ -1,8 +1,10 @@
 /*
  * Switches the EN/ENO feature on or off for a set of elements as one undoable action. The outer
  * action picks a single target state from the selection and builds one SingleEnEnoAction per
- * element that must change; its Undo and Redo just pass the modifiable implementation object to
- * each of them. When switching on, each SingleEnEnoAction holds prototypes for a new EN input, an
+ * element that must change; its Undo and Redo let each of them switch its pins and labels, and
+ * then remove or restore the saved connections of all of them. That is done once per connection,
+ * because a connection can join two of the elements.
+ * When switching on, each SingleEnEnoAction holds prototypes for a new EN input, an
  * ENO output and their labels. When switching off, it holds the element's existing ones plus the
  * connections on those pins, so that switching back can restore them. Switching on inserts clones
  * at the front of the pin lists, switching off removes them, and both clear the element's
@@ -66,11 +68,26 @@
 				Debug.Assert(element != null);
 				this._subActions[i] = new SingleEnEnoAction(host, element, this._bEnEno);
 			}
+
+			// A connection from the ENO of one target to the EN of another is held by both
+			// sub-actions, so the connections are collected here by id, each of them once.
+			LList<ICFCConnection> connections = new LList<ICFCConnection>();
+			HashSet<long> connectionIds = new HashSet<long>();
+			foreach (SingleEnEnoAction action in this._subActions)
+			{
+				foreach (ICFCConnection con in action.Connections)
+				{
+					if (connectionIds.Add(con.Id))
+						connections.Add(con);
+				}
+			}
+			this._connections = connections.ToArray();
 		}
 		//---------------------------------------------------------------------------
 		private long[] _itemIds;
 		private bool _bEnEno;
 		private SingleEnEnoAction[] _subActions;
+		private ICFCConnection[] _connections;
 		//---------------------------------------------------------------------------
 		public override string Description
 		{
@@ -88,6 +105,7 @@
 			{
 				action.Undo(implObj);
 			}
+			this.UpdateConnections(implObj, !this._bEnEno);
 			return _itemIds;
 		}
 		//---------------------------------------------------------------------------
@@ -99,7 +117,37 @@
 			{
 				action.Redo(implObj);
 			}
+			this.UpdateConnections(implObj, this._bEnEno);
 			return _itemIds;
+		}
+		//---------------------------------------------------------------------------
+		// Must run after all sub-actions have switched their elements to the state bEnEno.
+		private void UpdateConnections(ICFCImplementationObject implObj, bool bEnEno)
+		{
+			if (bEnEno)
+			{
+				// All targets have their pins again, so both ends of each connection exist.
+				foreach (ICFCConnection con in this._connections)
+				{
+					implObj.Items.Add(AbstractAction.CreateCloneOfPrototypeItem<ICFCConnection>(con, implObj, false));
+				}
+				// The routing entries are cleared only when the connections are back in the item
+				// list.
+				foreach (SingleEnEnoAction action in this._subActions)
+				{
+					action.ClearRouting(implObj);
+				}
+			}
+			else
+			{
+				foreach (ICFCConnection con in this._connections)
+				{
+					// Each connection is looked up by id and removed through its current owning
+					// list. The connection must still belong to a list when this runs.
+					ICFCConnection current = implObj.Find(con.Id) as ICFCConnection;
+					current.OwningList.Remove(current);
+				}
+			}
 		}
 		//---------------------------------------------------------------------------
 	}
@@ -179,6 +227,16 @@
 		private ICFCText _enoText;
 		private ICFCConnection[] _connections;
 		//---------------------------------------------------------------------------
+		// The connections on the EN and ENO pins. They are removed and restored by the outer
+		// action, because the other end may be on a pin that is switched by another sub-action.
+		public ICFCConnection[] Connections
+		{
+			get
+			{
+				return this._connections;
+			}
+		}
+		//---------------------------------------------------------------------------
 		public void Redo(ICFCImplementationObject implObj)
 		{
 			// Redo applies the target state and Undo applies the opposite one.
@@ -212,13 +270,16 @@
 			element.Texts.Insert(element.Inputs.Count, AbstractAction.CreateCloneOfPrototypeItem<ICFCText>(_enoText, implObj, false));
             
 			element.EnEno = true;
-
-			// For an action that switched EN/ENO off, this is where undo reconnects the saved
-			// connections, as clones added back to the item list.
-			foreach (ICFCConnection con in this._connections)
-			{
-				implObj.Items.Add(AbstractAction.CreateCloneOfPrototypeItem<ICFCConnection>(con, implObj, false));
-			}
+		}
+		//---------------------------------------------------------------------------
+		// Completes switching on, after the outer action has restored the connections.
+		public void ClearRouting(ICFCImplementationObject implObj)
+		{
+			Debug.Assert(implObj != null);
+
+			ICFCElement element = implObj.Find(this._nItemId) as ICFCElement;
+			Debug.Assert(element != null);
+
 			SingleEnEnoAction.RemoveConnections(implObj, element);
 		}
 		//---------------------------------------------------------------------------
@@ -245,16 +306,8 @@
 			element.EnEno = false;
 
 			// Routing entries are cleared while the saved connections are still in the item list;
-			// they are removed just after.
+			// the outer action removes them after all elements have been reset.
 			SingleEnEnoAction.RemoveConnections(implObj, element);
-
-			foreach (ICFCConnection con in this._connections)
-			{
-				// Each connection is looked up by id and removed through its current owning list.
-				// The connection must still belong to a list when this runs.
-				ICFCConnection current = implObj.Find(con.Id) as ICFCConnection;
-				current.OwningList.Remove(current);
-			}
 		}
 		//---------------------------------------------------------------------------
 	}
